Every good-quality ECG sample passed to detectMechanicalNoise currently moves almost the entire 512-sample window, although a decision is made only once per full window. The evaluation itself also creates several temporary collections for the entropy and assigns the same flag value 512 times. This runs for every sample of a live stream, so the waste adds up on small devices.

Please make the cost of an ordinary sample independent of the window length, and trim the redundant work from the evaluation. Returned flags, limits, evaluation timing and poor-signal handling must all stay exactly as they are.

The expensive part is what happens on every good sample. The loop copies y[i+1] into y[i] for all indices below windowSize-1, which is 511 element moves, and then stores the new value in the last slot. Over a full window of 512 samples that is 261,632 moves, all to prepare a buffer that is read only when counter reaches windowSize.

A sliding buffer makes sense when each sample can trigger a decision on the latest 512 values. That is not the case here. The counter goes back to 0 after each evaluation, so windows never overlap, and it also goes back to 0 on poor signal, so a window never mixes samples from before and after an interruption. Every value that an evaluation reads was written since the last reset, and the shifting gains nothing.

That makes counter itself the right write position. Storing at y[counter] and then incrementing puts the first sample of a window at index 0 and the last at index 511, which is the same arrival order the shift produces by the time 512 samples are in. A separate ring-buffer index would also avoid the moves, but it would be a second piece of state to keep in step with counter, and it would need either unwrapping or a modulo for no benefit. The index stays in range because the write happens before the increment, and reaching 512 triggers the evaluation that sets it back to 0.

The poor-signal branch needs no new code. If 100 good samples arrive and then a bad one, today those 100 values sit at the end of the buffer and are pushed out by the following 512. With direct indexing they sit at the front and the following 512 overwrite them, along with everything else. In both cases the next evaluation sees only the samples after the interruption. The comment in that branch speaks of samples being shifted out, so its wording has to follow, as does the description of the buffer at the top.

Inside the evaluation, the entropy builds a list of squares, turns it into an array twice, creates a third array of logarithms and a fourth of products, and only then sums and negates. One running value does the same arithmetic: for each h above 0, subtract the square times its logarithm. The terms and their order are unchanged, and subtracting from zero rounds just as adding and negating at the end does. The private log helper then has no purpose here and can go. I leave the sum of squares alone, since it costs one short-lived array per window and its two lines read clearly.

The flag assignment sits in a loop that runs windowSize times in both branches, yet mechanicalNoise is a single value and the loop variable is never used. One assignment per branch gives the same state.

Two inputs show that the results hold. With 512 samples alternating between 1000 and -1000, the mean is 0, the variance is 1,000,000, the sum of squares is 512,000,000 and the entropy is about -3.54 billion. All three pass their limits, so the 512th call returns 100 both before and after. With 10000 and -10000 the variance is 100,000,000, which is not below 10,000,000, so the result is 0 either way. What differs is the path there: 511 moves per sample today, one store afterwards.

The existing tests feed exactly these two alternating patterns with a signal value of 200, so they cover the basic outcomes. A further test worth having interrupts a window: some large good samples, one poor sample, then 512 moderate ones, checking that the flag stays 0 through the 511th and becomes 100 on the 512th. Two consecutive windows on one instance, a quiet one followed by a large one, would also pin down that the second overwrites the first completely.

@@ -1,5 +1,5 @@
 /*
- * Flags mechanical noise in a stream of ECG samples, one sample per call. Samples shift through a
+ * Flags mechanical noise in a stream of ECG samples, one sample per call. Good samples fill a
  * 512-sample buffer, and after every 512 good samples the buffer is zero-meaned. Three values are
  * then taken from it: an entropy over its positive samples, its variance and its sum of squares.
  * The flag becomes 100 when all three pass their limits and 0 otherwise. Between evaluations each
@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Counts samples since the last evaluation and is reset after each one, so windows do not
 		/// overlap and 512 new samples fill the buffer before the next decision.
+		/// It is also the index in y where the next good sample is stored.
 		/// </summary>
 		private int counter = 0;
 		
@@ -36,28 +37,26 @@
 			// reset branch below.
 			if(poorSignal >= POORSIGNAL_THRESHOLD)//if good signal quality
 			{
-				for(int i=0; i < windowSize-1; i++)
-				{
-					y[i]= y[i+1];
-				}
-				y[windowSize-1] = ecgValue;
+				// Windows do not overlap, so each sample goes straight to its final place and the
+				// buffer is in arrival order once it is full.
+				y[counter] = ecgValue;
 				counter++;
 				
 				if(counter == windowSize)//update after each window
 				{
 					x = zeroMean(y);
-					List<double> squaredValue = new List<double>();						
 					double entropyValue = 0;
 					
 					// Only samples above the window mean enter the entropy, and each adds
 					// -h²·ln(h²) to it, so h = 2 contributes about -5.55.
 					foreach (double h in x)
 					{  
-						if(h > 0)	{ squaredValue.Add(h * h) ;     }
+						if(h > 0)
+						{
+							double squaredValue = h * h;
+							entropyValue -= squaredValue * Math.Log(squaredValue);
+						}
 					}
-					
-					double[] entropyArray = multiply(squaredValue.ToArray(), log(squaredValue.ToArray()));
-					entropyValue= -1 * sum(entropyArray);
 					
 					double varianceOfx = Variance(x);
 					
@@ -65,11 +64,11 @@
 					double sumOfxSquare= sum(xSquare);
 					if(entropyValue > (-100000000000) && varianceOfx < 10000000 && sumOfxSquare < 10000000000)
 					{				
-						for(int i=0; i < windowSize; i++)					{	mechanicalNoise = 100;					}
+						mechanicalNoise = 100;
 					}
 					else
 					{					
-						for(int i=0; i < windowSize; i++)					{	mechanicalNoise = 0;					}
+						mechanicalNoise = 0;
 					}
 						counter = 0; 				
 				}
@@ -77,7 +76,7 @@
 			else
 			{
 				// The buffer itself is kept, but because counter restarts at 0, every old sample
-				// has been shifted out by the time the next evaluation runs.
+				// has been overwritten by the time the next evaluation runs.
 				counter = 0;
 				mechanicalNoise = 0;
 			}
@@ -112,17 +111,6 @@
 				output[i] = array1[i] * array2[i];
 			}
 			return output;
-		}
-		
-		//log all elements of input array
-		private double[] log(double[] array)
-		{
-			double[] output = new double[(array.Length)];
-			for (int i = 0; i < array.Length; i++)
-			{
-				output[i] = Math.Log(array[i]);
-			}
-			return output;	
 		}
 		
 		//sum all elements of input array
